NIP numbers are commonly written with hyphens or spaces, as in 123-456-32-18, but lookups send them on exactly as typed. Single NIP lookups, NIP list lookups and the NIP with bank account check should accept that notation, so callers need not clean up numbers first.

The three NIP calls hand their argument straight to AddUrlParameter, as "NIP" for the single lookup and the account check and as "NIPS" for the list. Whatever the caller types becomes the placeholder value, so 123-456-32-18 goes out with its hyphens. The service probably expects bare digits there, which means a number copied from an invoice is likely to fail although nothing is wrong with it.

I want one private helper that drops hyphens and spaces, used at all three points. Repeating the two Replace calls in each method would work too, but the single lookup and the check could then drift apart in what they accept. Doing it inside AddUrlParameter would be wrong, because that method also receives other values, such as the bank account number, and has no business knowing how a NIP is written. I leave the account number alone: its notation is a separate question.

With the present lines, "123-456-32-18" is passed on unchanged; with the new ones it becomes "1234563218". For the list, "123-456-32-18, 1112223344" becomes "1234563218,1112223344": the comma stays, and only the hyphens and the space go. A value that is already bare digits comes out identical. Null must still reach AddUrlParameter as null, so the helper uses a null-conditional call and does not introduce a failure of its own. Letters and other characters also pass through, since this is about notation and not validation.

One limit deserves care: two numbers separated only by a space would run together, so the helper's comment should say that a list keeps its commas. Tests should pin the value placed in the request for a hyphenated, a spaced and a plain NIP, for a comma-separated list with mixed notation, and for the account check, where the account number must arrive untouched.

@@ -18,6 +18,15 @@
     /// </summary>
     public VatClient(string apiBaseUrl) : base(apiBaseUrl) { }
 
+    /// <summary>
+    /// Drops the hyphens and spaces people write inside a NIP, so "123-456-32-18" becomes
+    /// "1234563218". Commas between the numbers of a list are kept; null stays null.
+    /// </summary>
+    private static string WithoutNipSeparators(string nip)
+    {
+        return nip?.Replace("-", "").Replace(" ", "");
+    }
+
     /// <returns>Return data of input NIP number, based on specified date</returns>
     public Task<ApiResponse<EntityResponse>> SearchNipAsync(string nip, DateTime date) { return SearchNipAsync(nip, date, CancellationToken.None); }
 
@@ -29,7 +38,8 @@
         // letter.
         var request = new ApiRequest("api/search/nip/{NIP}", "GET");
 
-        request.AddUrlParameter("NIP", nip);
+        // A NIP may be written with hyphens or spaces; only the bare number is sent.
+        request.AddUrlParameter("NIP", WithoutNipSeparators(nip));
         // The date is sent as a query string value, formatted by VatDateFormatter rather than by
         // the current culture.
         request.AddQueryStringParameter("date", VatDateFormatter.ConvertToString(date));
@@ -52,7 +62,7 @@
 
         // Adding "NIPS" twice to the same request would throw, since AddUrlParameter uses
         // Dictionary.Add.
-        request.AddUrlParameter("NIPS", nips);
+        request.AddUrlParameter("NIPS", WithoutNipSeparators(nips));
         request.AddQueryStringParameter("date", VatDateFormatter.ConvertToString(date));
 
         return HandleRequestAsync<EntityListResponse>(request, token);
@@ -134,7 +144,8 @@
         // sending.
         var request = new ApiRequest("api/check/nip/{NIP}/bank-account/{BANK_ACCOUNT}", "GET");
 
-        request.AddUrlParameter("NIP", nip);
+        // Only the NIP is cleaned of separators; the account number is sent as given.
+        request.AddUrlParameter("NIP", WithoutNipSeparators(nip));
         request.AddUrlParameter("BANK_ACCOUNT", accountNumber);
         request.AddQueryStringParameter("date", VatDateFormatter.ConvertToString(date));
 
